When an appointment subject check fails, the text is always "Appointment subject verification failed", both when the step runs and in the code generated from it. In a test with several such checks, that text does not say which one broke or why it matters. Let the author of a step optionally supply their own failure text, used in both places. Steps without one must behave and save as they do today.

Verify and ToCode each carry their own copy of the literal "Appointment subject verification failed". Verify at least hands VerificationException the expected and actual values next to it, but ToCode passes only the fixed text as its error argument. Two generated checks, one expecting "Review" and one expecting "Lunch", therefore carry the same message. The descriptor offers no property through which a test author could say what the check is for.

I add an optional CustomFailureMessage property and one private helper that picks between it and the present wording. Both paths call the helper, so a recorded step and its generated code cannot drift apart. Building the expected subject into the fixed message would also tell checks apart, but it would change the text for every existing step, and it still would not let the author state the intent. A constructor argument is not a good fit either: the quick task builds this descriptor from an element and a subject, and that call should stay as it is. A property set later is enough.

One detail in Verify matters. The literal currently goes through string.Format with no arguments, which is harmless only because it contains no braces. If an author's text such as "Slot {A} must be booked" went through the same call, it would raise a FormatException in place of the verification failure. I therefore pass the helper's result straight to the exception. With that text set, expected subject "Review", the Is rule and an actual subject of "Lunch", the present lines report "Appointment subject verification failed" with "Review" and "Lunch"; the new lines report "Slot {A} must be booked" with the same two values. With nothing set, the report is identical to today's. In ToCode the author's text takes the same position as the literal. The helper behind that call probably escapes quotes when it writes the string out, but that has to be checked with a message containing a quotation mark.

Saved steps need care as well. The property is a data member, but with EmitDefaultValue set to false an unset value is not written, so steps that don't use it serialize as before. Older saved data simply leaves it null. I also mark the backing field as optional, because field-based serialization would otherwise reject data stored before the field existed. A blank or whitespace-only value counts as unset, since someone clearing the box in a property editor probably leaves an empty string and not null, and an empty failure text helps nobody.

Tests should pin down the default wording for null, empty and whitespace values, the author's text reaching the exception unchanged, including braces, and expected and actual values that are unaffected by it. A round trip through the data contract serializer should preserve a set message and write no element for an unset one. For ToCode, the generated assertion should carry the same text that Verify reports.

@@ -48,6 +48,34 @@
             set { subject = value; OnPropertyChanged("ExpectedSubject"); }
         }
 
+        /// <summary>
+        /// Backing field for CustomFailureMessage. Optional so that data stored without it still loads.
+        /// </summary>
+        [OptionalField]
+        private string customFailureMessage;
+
+        [Category("Behavior")]
+        [Description("The text to report when the verification fails. Leave blank to use the default text")]
+        [DataMember(EmitDefaultValue = false)]
+        public string CustomFailureMessage
+        {
+            get { return customFailureMessage; }
+            set { customFailureMessage = value; OnPropertyChanged("CustomFailureMessage"); }
+        }
+
+        /// <summary>
+        /// Returns the custom failure text, or the default text when the custom one is blank.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (customFailureMessage == null || customFailureMessage.Trim().Length == 0)
+            {
+                return "Appointment subject verification failed";
+            }
+
+            return customFailureMessage;
+        }
+
         protected override string Description
         {
             get
@@ -79,7 +107,8 @@
                 // Example: with IsNot and an expected subject of "Review", an appointment titled
                 // "Review" fails and reports expected "not Review" and actual "Review".
                 string expectedValue = IsOrIsNot == SimpleBooleanLogic.Is ? ExpectedSubject.ToString() : "not " + ExpectedSubject;
-                throw new VerificationException(targetBrowser, this, string.Format("Appointment subject verification failed"), expectedValue, txt.ToString());
+                // The message may be user text containing braces, so it must not go through string.Format.
+                throw new VerificationException(targetBrowser, this, GetFailureMessage(), expectedValue, txt.ToString());
             }
         }
 
@@ -88,7 +117,7 @@
             //Add common verfication check and element retrieval code
             base.ToCode();
 
-            string error = "Appointment subject verification failed";
+            string error = GetFailureMessage();
             // Passes true for Is and false for IsNot, with the same failure message that Verify
             // uses.
             ToCode(error, typeof(RadSchedulerAppointmentHtmlControl), "Subject", ExpectedSubject, IsOrIsNot == SimpleBooleanLogic.Is);
